A popup that is replayed, told to finish early, or stopped before it has run its course does not end cleanly. The earlier play's timed exit still fires, so the new play can be cut short and the target told twice that the animation is done. The target can also be told too soon, because only the strips' slide is waited for and a slower shrink is ignored. Each play should run in full from its own start and report once, when the popup has really gone. An abandoned play should report nothing. Zero-length exit times should work too.

The popup is meant to be replayable: InitialisePopUp activates the object, resets the scale and strips, and starts the animations. What it does not do is deal with a play that is still running. It resets what can be seen, but not what has been scheduled. Two kinds of leftover matter: the delayed call to InvokeFinishAnimation that ends the hold, and the finish handlers hooked on the tweens.

The delayed call is the easier one to follow. Suppose the bounce takes 0.4 s and the hold is the 1 s the header describes. A play started at 0 schedules its exit for 1.4 s. If InitialisePopUp runs again at 0.9 s, the second bounce ends at 1.3 s and its exit should come at 2.3 s. Today the first play's call is still pending, so the popup begins to shrink at 1.4 s, a tenth of a second into its hold. With a 0.2 s slide the target hears about it at 1.6 s. The second call then arrives at 2.3 s, runs the exit again on a popup already at zero scale, and the target hears a second time at 2.5 s.

With the new behaviour the replay at 0.9 s first abandons the earlier play. The call due at 1.4 s is cancelled, the only exit starts at 2.3 s, and the only message goes out at 2.5 s. That is the property I want: the latest play owns the popup from the moment it starts.

The handlers are less obvious. As I understand the tween library, Begin reuses the tween component already on the object, so a handler hooked by an earlier stage can survive into the next play. A replay during the exit shows it. OnFinalAnimationDone is hooked on the back strip's tween, and the new play's slide-in probably runs on that same component. When the strips arrive, the old handler fires and the target is told the animation is done while the popup is still appearing.

I therefore want one routine that returns the controller to a state where nothing is outstanding. AbandonPlay cancels the delayed call by name, clears the count of exit tweens, and takes every stage's handler off both tweens. It does not track which stage was reached: removing a handler that is not hooked should do nothing, and a list of six is easier to keep right than a stage variable that every step has to update. The tween fields are null before the first play, so it checks them.

It has three callers. InitialisePopUp uses it before activating the object. OnStop uses it before deactivating it, because hiding an object probably does not cancel a pending Invoke, and a hidden popup would otherwise start an exit that lies in wait for its next activation. InvokeFinishAnimation uses it as well: it is public, so anything that calls it during the hold today gets an immediate exit followed by the scheduled one. On the normal path, when the hold has simply run out, there should be nothing left to abandon and the call is harmless.

The second half of the problem is when completion is reported. The present exit starts a shrink with no finish handler and lets the back strip's slide send the message. Take a shrink of 0.5 s and a slide of 0.2 s. The message leaves 0.2 s into the exit, when a linear shrink from 1 would still be at 0.6. A receiver that reacts by hiding the popup or showing another would cut off something the player can still see. Under the new lines the slide finishing at 0.2 s only counts as one of two, and the message goes out at 0.5 s with the scale at zero.

I considered hooking the message on whichever of the two durations is longer. That is shorter, but it trusts a comparison of two settings in place of the tweens themselves, and it says nothing about equal values, where the two may finish in either order within a frame. Counting down from two has no such question. If the slide is the slower one, say 0.5 s against a 0.2 s shrink, the message still goes out at 0.5 s as it does today.

Replacing the whole chain with a coroutine would also make it easy to cancel, but I do not want it here. The tweens may well run on real time while a coroutine's waits follow game time, and the two would drift apart whenever the game is slowed or paused. Keeping the handlers leaves the pace of the bounce and the hold alone.

Zero durations need care. The library probably applies a zero-length tween at once inside Begin and never calls its finish handlers. Waiting for the shrink without allowing for that would break a popup with m_ZoomOutAnimationTime set to 0, which reports today thanks to its slide. So a tween with no duration is counted as over immediately and gets no handler. The same rule applies to the slide, which means a popup with a zero slide time now reports too, where today it probably never does. The count is set to two before either tween starts, so an immediate finish of the first cannot be mistaken for the end of both.

OnFinalAnimationDone stays public and remains the place that sends the message, with the same rule for an empty method name. It no longer unhooks itself, because it is no longer hooked to a tween; the two small handlers in front of it do that for themselves. By the time the message goes out, both have been unhooked or were never hooked, so a receiver that replays the same popup from inside the message starts from a clean state and its new handlers are left alone.

For callers, CIngameEventPopups calls InitialisePopUp with no arguments and that still holds. What a receiver can notice is a later message when the shrink is the slower half, a single message where an interrupted play used to produce two, and none for a play that was replaced or stopped. Whether anything reactivates a stopped popup without going through InitialisePopUp still has to be checked, since such a play would no longer carry on through its stages.

A test should pin down the number of messages and their moment. Replaying during the bounce, during the hold and during the exit should each give exactly one message, at the end of the second play. Stopping during the hold and then playing again should give one message, and none before the second exit. Calling InvokeFinishAnimation during the hold should give one.

For the exit itself I would check a shrink slower than the slide, the reverse, equal times, and zero for either or both. In every case there should be one message, with the popup's scale at zero when it arrives. A receiver that replays from inside the message belongs in the same set, because it is the case where the old and new plays come closest to overlapping.

@@ -1,11 +1,13 @@
 /*
  * Plays one in-game event popup. The whole object bounces in by scale while three strips slide
  * from their recorded start positions to their To positions. The popup then holds for 1 s, shrinks
- * to zero while the strips slide to their From positions, and finally sends m_functionName to
- * m_Target. OnStart records the strips' starting positions, and each InitialisePopUp restores
- * them, so the same popup can be replayed. The scale chain and the move chain run side by side.
- * m_PopupType is the key CIngameEventPopups uses to pick this controller, and OnStop deactivates
- * the object.
+ * to zero while the strips slide to their From positions. Once the shrink and the slide are both
+ * over, it sends m_functionName to m_Target, once per play. OnStart records the strips' starting
+ * positions, and each InitialisePopUp restores them, so the same popup can be replayed. A replay
+ * may come while an earlier play is still running: the earlier play is abandoned and sends
+ * nothing. The scale chain and the move chain run side by side. m_PopupType is the key
+ * CIngameEventPopups uses to pick this controller, and OnStop abandons the running play and
+ * deactivates the object.
  */
 using UnityEngine;
 
@@ -57,6 +59,12 @@
 
 	private TweenPosition twPostion;
 
+	/// <summary>
+	/// Halves of the exit, the shrink and the strips' slide, that are still running. The final
+	/// notification goes out when this comes down to zero.
+	/// </summary>
+	private int m_PendingExitTweens = 0;
+
 	protected override void OnStart ()
 	{
 		base.OnStart ();
@@ -67,9 +75,37 @@
 
 	public void InitialisePopUp()
 	{
+		// A play that is still running must not end or report on behalf of the new one.
+		AbandonPlay();
 		// The object is activated before any tween starts on it.
 		gameObject.SetActive(true);
 		InitialiseAnimations();
+	}
+
+	/// <summary>
+	/// Drops whatever the current play still has outstanding, at any stage: the hold waiting to
+	/// end and every finish handler. The abandoned play sends no notification.
+	/// </summary>
+	private void AbandonPlay()
+	{
+		CancelInvoke("InvokeFinishAnimation");
+		m_PendingExitTweens = 0;
+
+		// Both tweens are null until the first play.
+		if (twScale != null)
+		{
+			// Any stage of the scale chain may be the one still hooked, so all are removed.
+			twScale.RemoveOnFinished( new EventDelegate(OnScaleInAnimationOver));
+			twScale.RemoveOnFinished( new EventDelegate(OnScaleUp));
+			twScale.RemoveOnFinished( new EventDelegate(OnPopUpAnimationSetpOneFinish));
+			twScale.RemoveOnFinished( new EventDelegate(OnZoomOutAnimationOver));
+		}
+		if (twPostion != null)
+		{
+			// Only the back strip's tween ever carries handlers, and twPostion holds that one.
+			twPostion.RemoveOnFinished( new EventDelegate(OnMoveInAnimationOver));
+			twPostion.RemoveOnFinished( new EventDelegate(OnMoveOutAnimationOver));
+		}
 	}
 
 	private void InitializeStripValues()
@@ -131,18 +167,35 @@
 
 	//_____________________ Finish Animation ______________//
 
+	/// <summary>
+	/// Starts the exit. Normally called when the hold is over; an earlier call cuts the bounce or
+	/// the hold short.
+	/// </summary>
 	public void InvokeFinishAnimation()
 	{
+		AbandonPlay();
+		// Both halves are counted before either starts, so one that is over at once cannot be
+		// taken for the end of the whole exit.
+		m_PendingExitTweens = 2;
 		InitialiseZoomOutAnimation();
 		InitialiseMoveOutAnimation();
 	}
 	
 	private void InitialiseZoomOutAnimation()
 	{
-		// The shrink has no finish handler; the completion message comes from the back strip's
-		// move-out, so with a longer m_ZoomOutAnimationTime the message is sent before the scale
-		// reaches zero.
 		twScale = TweenScale.Begin(gameObject , m_ZoomOutAnimationTime, new Vector3(0.0f,0.0f,0.0f));
+
+		// A tween without duration is not relied on to call its finish handlers, so it counts as
+		// over right away.
+		if (m_ZoomOutAnimationTime > 0.0f)
+			EventDelegate.Add( twScale.onFinished, OnZoomOutAnimationOver);
+		else
+			OnExitTweenOver();
+	}
+	private void OnZoomOutAnimationOver()
+	{
+		twScale.RemoveOnFinished( new EventDelegate(OnZoomOutAnimationOver));
+		OnExitTweenOver();
 	}
 	private void InitialiseMoveOutAnimation()
 	{
@@ -150,12 +203,29 @@
 		twPostion = TweenPosition.Begin(m_RightStrip, m_MoveInOutAnimationTime, m_RightFromPosition );
 		twPostion = TweenPosition.Begin(m_BackStrip, m_MoveInOutAnimationTime, m_BackFromPosition );
 		
-		// Only the back strip's tween, the last assigned, triggers the final notification.
-		EventDelegate.Add( twPostion.onFinished, OnFinalAnimationDone);
+		// The back strip's tween, the last assigned, stands for all three strips. As with the
+		// shrink, a slide without duration counts as over right away.
+		if (m_MoveInOutAnimationTime > 0.0f)
+			EventDelegate.Add( twPostion.onFinished, OnMoveOutAnimationOver);
+		else
+			OnExitTweenOver();
+	}
+	private void OnMoveOutAnimationOver()
+	{
+		twPostion.RemoveOnFinished( new EventDelegate(OnMoveOutAnimationOver));
+		OnExitTweenOver();
+	}
+	/// <summary>
+	/// Called once for the shrink and once for the slide; the later of the two ends the play.
+	/// </summary>
+	private void OnExitTweenOver()
+	{
+		m_PendingExitTweens--;
+		if (m_PendingExitTweens > 0) return;
+		OnFinalAnimationDone();
 	}
 	public void OnFinalAnimationDone()
 	{
-		twPostion.RemoveOnFinished( new EventDelegate(OnFinalAnimationDone));
 		// With no method name nothing is notified, and a missing target defaults to this object.
 		if (string.IsNullOrEmpty(m_functionName)) return;
 		if (m_Target == null) 	
@@ -167,6 +237,8 @@
 	protected override void OnStop ()
 	{
 		base.OnStop ();
+		// The hold is dropped too, so it cannot start an exit on the hidden popup.
+		AbandonPlay();
 		// Stopping the popup deactivates its object, which hides it until InitialisePopUp
 		// activates it again.
 		gameObject.SetActive(false);
